The page's document-file code spells every XML element name once for writing and again for reading, so the two halves agree only as long as nobody mistypes one of them. The reading half also repeats the same scale-and-round expression for the resolution, width and height, repeats the check for an expected element, and repeats the cast of a deserialized element. Please tidy this so that each name and each rule is stated once. The file format, the values read, the exceptions and their texts must stay exactly as they are, because saved documents depend on them.

WriteXml and ReadXml are two halves of one format, and today the only thing that ties them together is a set of matching string literals. Ten names are involved, from PageResolution down to Elements. Each is typed in the writer and typed again in the reader, and Elements appears twice on the reading side, once in the test and once in the exception. The compiler cannot tell that these strings belong together, so a slip in one of them builds cleanly and shows up only when a document is opened.

The consequence differs by name. For a mandatory value such as PageWidth, a mismatch makes readInt throw an ArgumentException carrying the name, which at least points to the spot. For Background and EraserRegion the reader accepts absence and yields null, so a mismatch there is not noticed at that element; the complaint comes later, when ElementsCount is expected and something else is found. That misleading failure is the best argument for having a single spelling per name.

The reading half also repeats logic. The resolution, the page width and the page height each go through the same expression: read an integer, multiply by the factor, pass it to Math.Round and cast to int. If the rounding rule is ever changed for one of them and not the others, the page size and its resolution drift apart. The expression deserves one home, and the paper kind, Landscape and ElementsCount have to stay outside it because they are not measurements.

The third repetition is the check for an expected start tag. readInt tests IsStartElement and throws ArgumentException with the name, and ReadXml does the same by hand for Elements, since that element holds children and no integer. I move the check into checkStartElement and let both places use it. The exception type and its text remain the bare element name, so anything that catches or displays it gets what it gets today.

The last one is small: the cast of ElementSerializer.Deserialize to UIElement appears in the loop over the page's elements and again where an optional element is read. A private readElement does this in one place. I leave the surrounding ReadStartElement and ReadEndElement calls where they are, because the loop opens its container once for many elements while the optional case opens one container per element, and folding those together would hide a real difference.

For the names I choose private constants in the existing constants region, with the CONST_ prefix that the neighbouring ones use. They are private because nothing outside the class needs them, and making them public would only invite dependence on them. I considered deriving the names with nameof from the fields, but the fields are m_resolution and m_pageWidth while the file says PageResolution and PageWidth. Tying a stored format to identifiers would also let a harmless rename break saved documents.

Another option is a table of fields with a reader and a writer delegate for each, so that even the order is stated once. That goes too far here. The values are of mixed kinds: plain integers, scaled integers, a flag, a colour, optional elements and a counted list. A table would need a case for nearly every entry and would be harder to follow than two short sequences that can be compared side by side. The order therefore remains written twice, which I accept.

I keep the factor as a local variable in ReadXml and hand it to readScaledInt as a float parameter. Reading DocumentBase.ResolutionFactor inside the helper would look shorter, but it would fetch the property three times and make the helper depend on a global setting. With the parameter, the factor is still taken once, right after the opening tag and before any value is read, and the multiplication is still an int by a float, so the arithmetic is the same.

A worked example shows this. Suppose the factor is 1.5, PageResolution holds 96 and PageWidth holds 851. The present expressions give 144 for the resolution; for the width the product is 1276.5, which Math.Round takes to the even neighbour, 1276. readScaledInt computes the same products and rounds them with the same call, so it also returns 144 and 1276. The halfway case is worth watching, because a different rounding mode would give 1277 and shift a page by one pixel.

The failure path can be followed the same way. Suppose a file has a valid ElementsCount but the next tag is Items. At present the hand-written test in ReadXml fails and an ArgumentException with the text Elements is thrown before m_elements is cleared. Afterwards checkStartElement receives the constant whose value is Elements, fails the same test and throws the same exception, still ahead of the Clear call. A missing PageHeight likewise still ends in an ArgumentException with the text PageHeight, now raised two calls deeper.

On the writing side only the source of the names changes. The values are formatted as before, Landscape is still written as 1 or 0, and the sequence of elements is untouched, so documents saved earlier and documents saved afterwards are interchangeable. GraphicsDocument creates an empty page and calls ReadXml on it, and that keeps working with no change there. WriteXml, ReadXml and the two public hit-test constants keep their names and signatures.

A test should pin the format with literal strings and not with the constants, since a wrong constant would otherwise satisfy both halves at once. I would compare the output of WriteXml for a small landscape page with a fixed text, then read a fixed text with a factor of 1.5 and check 144 and 1276 as above. Two more cases are useful: a page without a background or eraser region, and a text whose Elements tag is missing, where the exception message must be exactly Elements.

@@ -28,6 +28,18 @@
 		/// Returned by the hit test when only the background is hit.
 		/// </summary>
 		public const int CONST_BACKGROUND = -1;
+
+		// The element names of the document file, shared by WriteXml and ReadXml.
+		private const string CONST_XML_PAGE_RESOLUTION = "PageResolution";
+		private const string CONST_XML_PAPER_KIND = "PaperKind";
+		private const string CONST_XML_PAGE_WIDTH = "PageWidth";
+		private const string CONST_XML_PAGE_HEIGHT = "PageHeight";
+		private const string CONST_XML_LANDSCAPE = "Landscape";
+		private const string CONST_XML_BACK_COLOR = "BackColor";
+		private const string CONST_XML_BACKGROUND = "Background";
+		private const string CONST_XML_ERASER_REGION = "EraserRegion";
+		private const string CONST_XML_ELEMENTS_COUNT = "ElementsCount";
+		private const string CONST_XML_ELEMENTS = "Elements";
 		#endregion
 
 		#region Static variables
@@ -197,16 +209,16 @@
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
-			writer.WriteElementString("PageResolution", m_resolution.ToString());
-			writer.WriteElementString("PaperKind", ((int)m_paperKind).ToString());
-			writer.WriteElementString("PageWidth", m_pageWidth.ToString());
-			writer.WriteElementString("PageHeight", m_pageHeight.ToString());
-			writer.WriteElementString("Landscape", m_landscape ? "1" : "0");
-			XmlUtilities.WriteElement(writer, "BackColor", m_backColor);
-			writeOptionalElement(writer, "Background", m_background);
-			writeOptionalElement(writer, "EraserRegion", m_eraserRegion);
-			writer.WriteElementString("ElementsCount", m_elements.Count.ToString());
-			writer.WriteStartElement("Elements");
+			writer.WriteElementString(CONST_XML_PAGE_RESOLUTION, m_resolution.ToString());
+			writer.WriteElementString(CONST_XML_PAPER_KIND, ((int)m_paperKind).ToString());
+			writer.WriteElementString(CONST_XML_PAGE_WIDTH, m_pageWidth.ToString());
+			writer.WriteElementString(CONST_XML_PAGE_HEIGHT, m_pageHeight.ToString());
+			writer.WriteElementString(CONST_XML_LANDSCAPE, m_landscape ? "1" : "0");
+			XmlUtilities.WriteElement(writer, CONST_XML_BACK_COLOR, m_backColor);
+			writeOptionalElement(writer, CONST_XML_BACKGROUND, m_background);
+			writeOptionalElement(writer, CONST_XML_ERASER_REGION, m_eraserRegion);
+			writer.WriteElementString(CONST_XML_ELEMENTS_COUNT, m_elements.Count.ToString());
+			writer.WriteStartElement(CONST_XML_ELEMENTS);
 			for (int i = 0; i < m_elements.Count; i++)
 			{
 				ElementSerializer.Serialize(writer, m_elements[i]);
@@ -222,19 +234,16 @@
 		{
 			reader.ReadStartElement(typeof(GraphicsPage).Name);
 			float factor = DocumentBase.ResolutionFactor;
-			m_resolution = (int)Math.Round(readInt(reader, "PageResolution") * factor);
-			m_paperKind = (PaperKind)readInt(reader, "PaperKind");
-			m_pageWidth = (int)Math.Round(readInt(reader, "PageWidth") * factor);
-			m_pageHeight = (int)Math.Round(readInt(reader, "PageHeight") * factor);
-			m_landscape = readInt(reader, "Landscape") != 0;
-			m_backColor = XmlUtilities.ReadElementAsColor(reader, "BackColor");
-			m_background = readOptionalElement(reader, "Background");
-			m_eraserRegion = readOptionalElement(reader, "EraserRegion");
-			int count = readInt(reader, "ElementsCount");
-			if (!reader.IsStartElement("Elements"))
-			{
-				throw new ArgumentException("Elements");
-			}
+			m_resolution = readScaledInt(reader, CONST_XML_PAGE_RESOLUTION, factor);
+			m_paperKind = (PaperKind)readInt(reader, CONST_XML_PAPER_KIND);
+			m_pageWidth = readScaledInt(reader, CONST_XML_PAGE_WIDTH, factor);
+			m_pageHeight = readScaledInt(reader, CONST_XML_PAGE_HEIGHT, factor);
+			m_landscape = readInt(reader, CONST_XML_LANDSCAPE) != 0;
+			m_backColor = XmlUtilities.ReadElementAsColor(reader, CONST_XML_BACK_COLOR);
+			m_background = readOptionalElement(reader, CONST_XML_BACKGROUND);
+			m_eraserRegion = readOptionalElement(reader, CONST_XML_ERASER_REGION);
+			int count = readInt(reader, CONST_XML_ELEMENTS_COUNT);
+			checkStartElement(reader, CONST_XML_ELEMENTS);
 			m_elements.Clear();
 			if (count == 0)
 			{
@@ -245,7 +254,7 @@
 				reader.ReadStartElement();
 				for (int i = 0; i < count; i++)
 				{
-					m_elements.Add((UIElement)ElementSerializer.Deserialize(reader));
+					m_elements.Add(readElement(reader));
 				}
 				reader.ReadEndElement();
 			}
@@ -255,11 +264,26 @@
 
 		private static int readInt(XmlReader reader, string name)
 		{
+			checkStartElement(reader, name);
+			return reader.ReadElementContentAsInt();
+		}
+
+		private static int readScaledInt(XmlReader reader, string name, float factor)
+		{
+			return (int)Math.Round(readInt(reader, name) * factor);
+		}
+
+		private static UIElement readElement(XmlReader reader)
+		{
+			return (UIElement)ElementSerializer.Deserialize(reader);
+		}
+
+		private static void checkStartElement(XmlReader reader, string name)
+		{
 			if (!reader.IsStartElement(name))
 			{
 				throw new ArgumentException(name);
 			}
-			return reader.ReadElementContentAsInt();
 		}
 
 		private static void writeOptionalElement(XmlWriter writer, string name, UIElement element)
@@ -280,7 +304,7 @@
 				return null;
 			}
 			reader.ReadStartElement();
-			UIElement element = (UIElement)ElementSerializer.Deserialize(reader);
+			UIElement element = readElement(reader);
 			reader.ReadEndElement();
 			return element;
 		}
